Every basket always gets four or five item slots, because that range is fixed in the code. A level designer who wants a smaller or larger basket has to change the script. There is also a hang: if a basket's TargetsHolder has fewer children than the count rolled, Awake spins forever looking for an unused child. The slot range should be settable per basket in the Inspector, with the current four-or-five behaviour as the default. A basket with too few children should still start, use every child it has, and warn about the shortfall.

Awake decides how many slots a basket gets with the loop condition `i < Random.Range(4, 6)`. That condition is evaluated again on every pass. The integer overload returns 4 or 5, so passes 0 to 3 always run. Pass 4 runs only if that particular check rolls 5, and nothing reaches pass 5. The result is four or five slots, each with even odds. The comment above the loop spells this out, but it is an indirect way to express a range, and the bounds are buried in a literal that cannot be changed per basket.

The second problem sits in the do-while inside the loop. It keeps drawing `Random.Range(0, targetsHolder.childCount)` until it finds a child that is not already in availableTargets, and it has no other exit. The existing comment says this needs at least as many children as slots requested. If a basket prefab has four children and the loop asks for a fifth slot, no unused child is left. Awake then never returns, and the scene freezes with even odds. Nothing in the code checks for this.

I want two serialized integers on BasketClass, minTargets and maxTargets, defaulting to 4 and 5, with tooltips so a designer knows what they control. Awake should roll the count once, as `Random.Range(low, high + 1)`, so both bounds are inclusive the way a designer reads them. It should then cap the count at targetsHolder.childCount and log a warning when capping was needed. Rolling once up front also makes the loop condition a plain comparison against a local instead of a fresh roll on every pass.

With the defaults the distribution is unchanged. The old code gives 4 or 5 with probability one half each. `Random.Range(4, 6)` called once also gives 4 or 5 with equal probability. Existing baskets in scenes that never serialized these fields pick up the initializer values, so they behave the same. The only difference is how many random draws Awake consumes, and nothing seeds or replays that sequence as far as I can tell.

The alternative of scanning targetsHolder for a "max" at runtime and ignoring the Inspector would fix the hang but not give designers control. Another option is a single "slot count" field with no range. That would lose the randomness that the current game has, which the class clearly values since it also randomizes which children become slots. Two bounds match the existing intent best.

Inspector values can be inconsistent, with min above max or values at or below zero. I handle this in two layers. OnValidate, which only runs in the editor, keeps minTargets at least 1 and maxTargets at least minTargets. It also warns when maxTargets exceeds the child count of an assigned targetsHolder, so the problem shows up before play. At runtime Awake does not trust those fields blindly. It takes `Mathf.Min` and `Mathf.Max` of the pair as low and high, and floors low at 0, so a swapped pair set from code still yields a sensible range. I keep a minimum of 1 only in the editor clamp. A zero-slot basket is technically legal, and BasketFull already documents that it reports true when no slot was picked, which StandClassificationManager would treat as a full basket to avoid. That documented behaviour stays as it is.

Here are two concrete cases. Take a basket whose TargetsHolder has 4 children, with defaults. Today half the time the fifth pass runs and the do-while loops forever. With the new lines, when the roll is 5, targetCount becomes 4 after the cap. A warning naming the basket is logged, and all four children become slots with their TargetImage hidden. Now take a basket set to min 2 and max 3 with 8 children. Today it would still get 4 or 5 slots. With the new lines it gets 2 or 3, and the remaining children keep their TargetImage visible as before.

MoveItemToPlaceInBasket, SetItemStartPosition and BasketFull all work off availableTargets.Count and enumeration. They need no change, because they never assumed four or five entries. SetBasketItemsSprites already walks every child of targetsHolder, so picked and unpicked slots are still both covered. The header comment says Awake "picks the slots", and the comment above the loop describes the rerolling trick and the child-count requirement. Both become false or stale, so I rewrite them to describe the inclusive range, the single roll and the cap.

The test code in the project reads and writes availableTargets entries and calls BasketFull directly, and other components read basketIsFull. None of these names change, so those callers compile and behave as before. The new fields are public, matching the style of basketIsFull and targetsHolder, so tests can also set them.

A test should pin down three things. First, with defaults and a holder of at least five children, availableTargets.Count is always 4 or 5. Second, with min and max both set to 3, exactly three entries exist and exactly three TargetImage objects are inactive. Third, with a holder of two children and defaults, Awake finishes, availableTargets.Count equals 2, and a warning is logged. The third case is the one that currently hangs, so it is the most valuable.

@@ -1,6 +1,7 @@
 /*
  * Manages one basket's randomly chosen set of item slots, each flagged free or taken in
- * availableTargets. Awake picks the slots. SetItemStartPosition drops an item into a slot at once.
+ * availableTargets. Awake picks between minTargets and maxTargets of them, capped at the number of
+ * children under targetsHolder. SetItemStartPosition drops an item into a slot at once.
  * MoveItemToPlaceInBasket first releases the item's previous slot in whichever basket owns it,
  * then glides the item over and reparents it. Both record the slot in the item's
  * BasicEffects_Other.positionTransformHolder and refresh basketIsFull, which
@@ -17,6 +18,11 @@
     public bool basketIsFull;
     public Transform targetsHolder;
 
+    [Tooltip("Fewest slots Awake picks under targetsHolder (inclusive).")]
+    public int minTargets = 4;
+    [Tooltip("Most slots Awake picks under targetsHolder (inclusive); capped at its child count.")]
+    public int maxTargets = 5;
+
     /// <summary>
     /// Keys are slots under targetsHolder; false means free, true means taken. Slots are chosen
     /// with ElementAt, so an index here is a position in the dictionary's enumeration order.
@@ -37,11 +43,19 @@
             targetsHolder = transform.Find("TargetsHolder");
         }
 
-        // The int form of Random.Range(4, 6) returns 4 or 5, and it is rolled again at every
-        // check. Iterations 0–3 always run; a fifth runs only if that check rolls 5. So 4 or 5
-        // slots are picked, and the do-while, which only ends on an unused child, needs
-        // targetsHolder to have at least that many children.
-        for (int i = 0; i < Random.Range(4, 6); i++)
+        // The slot count is rolled once between minTargets and maxTargets, both inclusive, and
+        // capped at the number of children under targetsHolder, so the do-while below, which only
+        // ends on an unused child, always finds one.
+        int lowTargets = Mathf.Max(0, Mathf.Min(minTargets, maxTargets));
+        int highTargets = Mathf.Max(minTargets, maxTargets);
+        int targetCount = Random.Range(lowTargets, highTargets + 1);
+        if (targetCount > targetsHolder.childCount)
+        {
+            Debug.LogWarning(name + ": " + targetCount + " slots requested but TargetsHolder has only " + targetsHolder.childCount + " children.");
+            targetCount = targetsHolder.childCount;
+        }
+
+        for (int i = 0; i < targetCount; i++)
         {
             do
             {
@@ -52,6 +66,18 @@
 
             // Picked slots hide their TargetImage; slots left out keep it.
             targetsHolder.GetChild(tmpRnd).Find("TargetImage").gameObject.SetActive(false);
+        }
+    }
+
+    void OnValidate()
+    {
+        // Keeps the Inspector range usable: at least one slot, and max never below min.
+        minTargets = Mathf.Max(1, minTargets);
+        maxTargets = Mathf.Max(minTargets, maxTargets);
+
+        if (targetsHolder != null && maxTargets > targetsHolder.childCount)
+        {
+            Debug.LogWarning(name + ": maxTargets is " + maxTargets + " but TargetsHolder has only " + targetsHolder.childCount + " children.");
         }
     }
 
